The progress bar on the installation and uninstallation pages does not match the work being done. Its length is one fixed guess at how much an install involves, and it never moves when a step finishes. On the uninstall-then-reinstall path, the uninstall's events use up part of the single bar, so the install reaches the end while it is still extracting. After a successful run the bar can also stop short of 100% next to the success message. The bar should divide the run fairly among its steps, never run ahead of the step in progress, and read 100% on success.

Today the runner sets the bar's Maximum once to Math.Max(1, Globals.DelDirs.Count * 2 + Globals.ProductXml.Root.Descendants("Zip").Count()). The comment explains this as one rename and one create per backup folder plus one extraction per zip, which is the work of an install. Every DirDeleted, DirRenamed, DirCreated and FileUnZipped event then calls Value++, and the label shows Value as a share of that Maximum. That is the whole model. It knows nothing about steps, and nothing touches the bar when InstallCompleted moves from one step to the next or ends the run.

There are two problems with this. First, the uninstall page can pass two steps, UnInstall and then Install, and both feed the same counter against a Maximum sized for one install. Take two backup folders and three zips, so the estimate is 7. If the uninstall raises two events, the bar shows 2/7 and the label reads 28%. The install then raises its seven events. After five of them the bar is full and reads 100%, and WPF's range coercion keeps it pinned there while two extractions are still running. Second, the estimate is only a guess. The zip count covers every Zip element, while the comment speaks of chosen zips. If a single-step install raises only five events, it ends at 71% next to "Operation succeeded".

I want the bar to treat each step as its own segment. The Maximum becomes 100 units per step. The old estimate stays as the expected work of one step, and the events seen in the current step are scaled against it into that step's segment and clamped so they can never spill into the next one. When InstallCompleted moves on, the bar jumps to the start of the next segment and the per-step count resets. When the run succeeds, the bar is filled completely.

Another option would be to keep one counter and enlarge the Maximum when a second step begins. That still depends on guessing how many events an uninstall raises, which nothing here can tell me. Equal segments are honest about not knowing, and the reader still sees steady movement inside each one. I could also have the callers pass a weight for each step, but every call site passes plain Action<ProgressControl> delegates, and those should keep working untouched.

Threading needs care. The events fire on worker threads, and Advance already marshals to the dispatcher synchronously. So I keep the shown step index and the per-step counter on the UI side, touch them only inside Dispatcher.Invoke calls, and have a small local Show(index, fraction) function set both Value and the label. In InstallCompleted, step is incremented on the worker before the next step is started. I copy it into the UI-side index inside an Invoke, before steps[step] is called, so the reset always lands before that step's first event. On failure the bar stays wherever it was, as it does now, and only the success branch fills it. The label text keeps its integer-percent format.

With the same numbers, two folders and three zips over two steps, the Maximum becomes 200. Two uninstall events give a Value of about 28.6 and 14%. Completing the uninstall moves the bar to 100, or 50%. The install's seven events then carry it to 200 and 100%, with 100% reached only on the last event. For a single-step install that raises five events against an estimate of 7, the bar shows 71% until completion and then 100% once the success branch runs. Events beyond the estimate hold the bar at the end of its segment.

A test should drive a ProgressControl through two steps and check three things: the Value never passes 100 before the first step completes, it equals 100 right after the transition, and it equals the Maximum after a successful finish. It should also check that a failed first step leaves the bar below 100 and never starts the second step.

@@ -20,16 +20,28 @@
         {
             ProgressControl progress = new ProgressControl();
             host.Content = progress;
-            // Each backup folder is renamed and created once, and each chosen zip extracted once.
-            progress.prdprgrsbr.Maximum = Math.Max(1, Globals.DelDirs.Count * 2 + Globals.ProductXml.Root.Descendants("Zip").Count());
+            // Each backup folder is renamed and created once, and each chosen zip extracted once: the work
+            // expected of one step. Every step owns an equal share of the bar, a hundred units wide.
+            int expected = Math.Max(1, Globals.DelDirs.Count * 2 + Globals.ProductXml.Root.Descendants("Zip").Count());
+            progress.prdprgrsbr.Maximum = 100.0 * steps.Length;
             int step = 0;
+            // Only touched on the UI thread: the step the bar is showing and the work seen in it so far.
+            int shownStep = 0;
+            int stepWork = 0;
+
+            // Fills the shares of the steps before index and the given fraction of its own, never spilling past it.
+            void Show(int index, double fraction)
+            {
+                progress.prdprgrsbr.Value = 100.0 * index + 100.0 * Math.Max(0.0, Math.Min(1.0, fraction));
+                progress.PgrLbl.Content = (int)(100 * progress.prdprgrsbr.Value / progress.prdprgrsbr.Maximum) + "%";
+            }
 
             void Advance(object sender, EventArgs e)
             {
                 progress.Dispatcher.Invoke(() =>
                 {
-                    progress.prdprgrsbr.Value++;
-                    progress.PgrLbl.Content = (int)(100 * progress.prdprgrsbr.Value / progress.prdprgrsbr.Maximum) + "%";
+                    stepWork++;
+                    Show(shownStep, (double)stepWork / expected);
                 });
             }
             progress.DirDeleted += Advance;
@@ -42,11 +54,21 @@
                 bool result = ((InstallerCompletedArg)e).InstallerResult;
                 if (result && ++step < steps.Length)
                 {
+                    progress.Dispatcher.Invoke(() =>
+                    {
+                        shownStep = step;
+                        stepWork = 0;
+                        Show(shownStep, 0.0);
+                    });
                     steps[step](progress);
                     return;
                 }
                 progress.Dispatcher.Invoke(() =>
                 {
+                    if (result)
+                    {
+                        Show(steps.Length - 1, 1.0);
+                    }
                     progress.checkpath.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
                     progress.InstallError.Visibility = result ? Visibility.Collapsed : Visibility.Visible;
                     progress.SuccessDownloadLabel.Content = GlobalOps.GetResourceString(result ? "OperationSucceeded" : "OperationFailed");
